A time interval knows its code and its count, but it cannot say anything about dates. Code that groups or steps through a series has to work out calendar boundaries itself, and two places can easily disagree.

Let an interval tell where the period containing a given date and time begins, where the period a given number of periods earlier or later begins, and how many periods separate two moments. Minutely periods count from midnight and never cross it; weeks begin on Monday. Keep the date's kind, and reject shifts beyond the supported dates. Existing behaviour and archives stay unchanged.

The class describes itself as the base class for a time interval, yet all it offers about time is a code and a number. The `NumberOfIntervals` summary, "Gets a number of intervals in a period", does not even say what the number measures. Anyone holding a quarterly interval and a date has to translate the code into months on their own before they can tell which quarter the date belongs to.

I know that the converter maps raw values to `Minutely`, `Daily`, `Weekly` and the rest, and reads `Code` and `NumberOfIntervals` back out again. The specification class serializes an interval and rebuilds it from an archive. None of that needs to change, so what I add has to sit beside the current members and leave their results alone.

Three questions cover the need: where does the period around this moment start, where does the period some steps away start, and how many steps lie between two moments. I make these `GetPeriodStart`, `AddPeriods` and `CountPeriods`. An end-of-period method is unnecessary, because the exclusive end of a period is simply the start of the next one, which `AddPeriods` gives with a shift of 1.

The obvious route is to return a `TimeSpan` for each code, but that fails straight away for months, quarters, half-years and years, whose lengths vary. Calling the `DateTime.Add...` methods directly is better but still awkward: adding one month to January 31 lands on the last day of February, and a further month from there does not return to the 31st. Repeated stepping would drift.

So I number the periods instead. `getPeriodIndex` turns a moment into the ordinal of its period, counted from January 1 of year 1, and `getPeriodStartByIndex` turns an ordinal back into a date. Finding the start is a round trip through the two, shifting is an addition in between, and counting is a subtraction. Each calendar rule then lives in one pair of methods, and the three public answers cannot contradict one another.

The day-based codes are simple under this scheme. The day number is the tick count divided by `TimeSpan.TicksPerDay`. Daily uses it as it is, and weekly divides it by seven. January 1 of year 1 is a Monday in the calendar `DateTime` uses, so that plain division already yields weeks that begin on Monday, without any correction and without a week that starts before the minimum date.

For the month-based codes I count whole months since year 1 and divide by 1, 3, 6 or 12. Take a quarterly interval and May 20, 2024. Today the object can offer only its code and count. Under the new lines the month number is 2023 * 12 + 4 = 24280, the quarter index is 8093, and 8093 * 3 = 24279 months leads back to April 1, 2024. A shift of 1 gives July 1, and a shift of -1 gives January 1.

Minutely needs a decision, since a count such as 7 does not divide 1440. I restart the count at every midnight, so a given time of day always falls in the same slot whatever the date. The price is a shorter last period. `getPeriodsPerDay` rounds up to include it: 7-minute intervals have 206 periods a day, the last starting at 23:55. A time of 23:57 maps to 23:55, and one step further is the next midnight, not 00:02.

With 15 minutes the picture is the familiar one. 10:37:20 is minute 637 of the day, 637 / 15 is 42, and the period starts at 10:30; the next starts at 10:45. Seconds and fractions fall away in the integer division by `TimeSpan.TicksPerMinute`. The ordinal for one-minute intervals near the end of the supported range exceeds five billion, which is why both the index and the result of `CountPeriods` are `long`.

Shifts can run off either end of the calendar. `AddPeriods` compares the target index with zero and with the index of `DateTime.MaxValue`, and passes the outcome to `VerifyArgument`, the check `Minutely` already uses. That also makes the cast to `int` for the month-based codes safe, because a wildly large shift is refused before any date is built. The sum itself cannot overflow, as an `int` is added to a `long`.

The count deserves a little care. `Minutely` demands at least one minute, but a count restored from an archive probably goes through no such check, and zero would end in a bare division by zero. I verify it in `getPeriodsPerDay`, at the point of use, so that reading an archive keeps behaving as it does today. For the other codes the count plays no part in the calendar rules, and I say so in the `NumberOfIntervals` summary. An unrecognised code ends in an `ArgumentException` from `getMonthsInPeriod`.

I also considered storing the month step in a field next to the derived name. `deserializeVersion1` has to refresh `_interval` after reading, and another derived field would have to be refreshed in the same way wherever the code is set. Computing from `_code` and `_numberOfIntervals` on demand costs a switch and a few divisions, and it can never be stale.

`DateTimeKind` passes through to every returned date, so a UTC input gives a UTC result. The arithmetic works on the clock reading as given and does no time zone conversion; a local day with a clock change is still treated as 1440 minutes. The same holds for `CountPeriods`, which compares readings and expects both moments to be in the same time zone. The minutes in a day become a constant, and `Minutely` now compares against it: `minutes < MINUTES_PER_DAY` admits exactly the range 1 to 1439 as before, with the same message.

Tests should pin the boundaries. For every code, the start of a period must map to itself, and the tick before it must belong to the previous period. Beyond that I want the 7-minute case around midnight, a Sunday and a Monday for weekly, and a leap February for monthly. March 31 to April 1, 2024 should count as 1 month, 1 quarter and 0 half-years, with the sign reversed when the arguments are swapped. A shift of -1 from `DateTime.MinValue` must be rejected, and the kind must survive.

@@ -6,7 +6,9 @@
   using QUAREVIA.Framework.Domain.DataContract;
 
   /// <summary>
-  /// The base class for a time interval.
+  /// The base class for a time interval. An interval divides the calendar into consecutive periods:
+  /// minutely periods are counted from midnight of each day, weeks begin on Monday, and the longer
+  /// periods begin on the first day of a month.
   /// </summary>
   public class TimeInterval : ISerializable
   {
@@ -15,6 +17,9 @@
     /// only for minutely intervals.
     /// </summary>
     private const int SERIALIZATION_VERSION = 1;
+    private const int MINUTES_PER_DAY = 24 * 60;
+    private const int DAYS_PER_WEEK = 7;
+    private const int MONTHS_PER_YEAR = 12;
     /// <summary>
     /// Non-minutely intervals are shared singletons whose count is always 1.
     /// </summary>
@@ -37,7 +42,8 @@
     }
 
     /// <summary>
-    /// Gets a number of intervals in a period.
+    /// Gets a number of intervals in a period. For minutely intervals this is the length of a period
+    /// in minutes; the calendar methods do not use it for other codes.
     /// </summary>
     public uint NumberOfIntervals
     {
@@ -118,9 +124,9 @@
     /// <returns>An instance of <see cref="TimeInterval"/>.</returns>
     public static TimeInterval Minutely(uint minutes)
     {
-      // The upper bound 1439 is one minute short of a full day, 24 * 60 = 1440.
+      // A period has to be shorter than a full day, so the longest one is 1439 minutes.
       QUAREVIAUtils.VerifyArgument(
-        minutes >= 1 && minutes <= 1439, "The number of minutes in a period should be within the range [1, 1439].");
+        minutes >= 1 && minutes < MINUTES_PER_DAY, "The number of minutes in a period should be within the range [1, 1439].");
       return new TimeInterval(getNameByTimeIntervalCode(TimeIntervalCode.Minutely, minutes), TimeIntervalCode.Minutely, minutes);
     }
 
@@ -177,6 +183,46 @@
     {
       return _yearly;
     }
+
+    #region Calendar periods
+
+    /// <summary>
+    /// Gets the start of the period that contains the specified moment.
+    /// </summary>
+    /// <param name="time">The moment to look up. It is taken as is, without time zone conversion.</param>
+    /// <returns>The first moment of the period, of the same <see cref="DateTimeKind"/>.</returns>
+    public DateTime GetPeriodStart(DateTime time)
+    {
+      return getPeriodStartByIndex(getPeriodIndex(time), time.Kind);
+    }
+
+    /// <summary>
+    /// Gets the start of the period that lies the given number of periods away from the one that
+    /// contains the specified moment.
+    /// </summary>
+    /// <param name="time">The moment to count from.</param>
+    /// <param name="periods">The number of periods to move by; negative values move back.</param>
+    /// <returns>The first moment of the target period, of the same <see cref="DateTimeKind"/>.</returns>
+    public DateTime AddPeriods(DateTime time, int periods)
+    {
+      long index = getPeriodIndex(time) + periods;
+      QUAREVIAUtils.VerifyArgument(
+        index >= 0 && index <= getPeriodIndex(DateTime.MaxValue), "The target period should start within the range of DateTime.");
+      return getPeriodStartByIndex(index, time.Kind);
+    }
+
+    /// <summary>
+    /// Counts the period boundaries between two moments of the same time zone.
+    /// </summary>
+    /// <param name="from">The moment to count from.</param>
+    /// <param name="to">The moment to count to.</param>
+    /// <returns>Zero if both moments share a period; negative if <paramref name="to"/> is in an earlier one.</returns>
+    public long CountPeriods(DateTime from, DateTime to)
+    {
+      return getPeriodIndex(to) - getPeriodIndex(from);
+    }
+
+    #endregion
 
     #region Object Methods
 
@@ -220,6 +266,23 @@
     }
 
     #endregion
+
+    private static int getMonthsInPeriod(TimeIntervalCode code)
+    {
+      switch (code)
+      {
+        case TimeIntervalCode.Monthly:
+          return 1;
+        case TimeIntervalCode.Quarterly:
+          return 3;
+        case TimeIntervalCode.Semiannual:
+          return 6;
+        case TimeIntervalCode.Yearly:
+          return MONTHS_PER_YEAR;
+        default:
+          throw new ArgumentException("Unknown TimeIntervalCode");
+      }
+    }
 
     private static string getNameByTimeIntervalCode(TimeIntervalCode code, uint numberOfIntervals)
     {
@@ -259,6 +322,54 @@
       // Version 1 always stores the count, whatever the code.
       _numberOfIntervals = ArchiveUtils.ReadUInt32(archive);
       _interval = getNameByTimeIntervalCode(_code, _numberOfIntervals);
+    }
+
+    private long getPeriodsPerDay()
+    {
+      QUAREVIAUtils.Verify(
+        _numberOfIntervals > 0, "Not supported number of intervals {0} of the type {1}.", _numberOfIntervals, typeof(TimeInterval));
+
+      // Rounded up: if the count does not divide a day evenly, the last period of the day is shorter.
+      return (MINUTES_PER_DAY + (long)_numberOfIntervals - 1) / _numberOfIntervals;
+    }
+
+    /// <summary>
+    /// Gets the zero-based number of the period, counted from January 1 of year 1.
+    /// </summary>
+    private long getPeriodIndex(DateTime time)
+    {
+      long dayNumber = time.Ticks / TimeSpan.TicksPerDay;
+      switch (_code)
+      {
+        case TimeIntervalCode.Minutely:
+          long minuteOfDay = (time.Ticks % TimeSpan.TicksPerDay) / TimeSpan.TicksPerMinute;
+          return dayNumber * getPeriodsPerDay() + minuteOfDay / _numberOfIntervals;
+        case TimeIntervalCode.Daily:
+          return dayNumber;
+        case TimeIntervalCode.Weekly:
+          // Day 0 is a Monday, so whole weeks counted from it begin on Monday.
+          return dayNumber / DAYS_PER_WEEK;
+        default:
+          return ((time.Year - 1) * MONTHS_PER_YEAR + time.Month - 1) / getMonthsInPeriod(_code);
+      }
+    }
+
+    private DateTime getPeriodStartByIndex(long index, DateTimeKind kind)
+    {
+      switch (_code)
+      {
+        case TimeIntervalCode.Minutely:
+          long periodsPerDay = getPeriodsPerDay();
+          long startMinute = (index % periodsPerDay) * _numberOfIntervals;
+          return new DateTime(
+            (index / periodsPerDay) * TimeSpan.TicksPerDay + startMinute * TimeSpan.TicksPerMinute, kind);
+        case TimeIntervalCode.Daily:
+          return new DateTime(index * TimeSpan.TicksPerDay, kind);
+        case TimeIntervalCode.Weekly:
+          return new DateTime(index * DAYS_PER_WEEK * TimeSpan.TicksPerDay, kind);
+        default:
+          return new DateTime(0L, kind).AddMonths((int)index * getMonthsInPeriod(_code));
+      }
     }
 
     #region Common functions for primitives
